The effective length of a bolt row in a group below the beam flange can only be worked out for rows at one equal pitch, because the calculation takes a single count and a single pitch. Where the rows in a group are unevenly spaced, the caller has to pick one pitch that is wrong for some of them, or pass an average that then appears in the log as if it were real. Please let the calculation accept the individual pitches, with or without the times factor, and show each one in the logged equation. Equal-pitch results and log text must stay as they are.

The header comment states the rule: the larger half of the two pattern lengths, plus half of pattern II, plus n pitches. The two logged formulas say the same, ending the sum in a count times a pitch. So the pitch part is always a product, and the inputs are one int n and one double p. That is exact as long as every gap between neighbouring rows in the group is the same, and it has no way to express anything else.

The caller in TDesignCodeBS passes Rowf - Rowi as n together with one p, so n works as the number of gaps between the first and last row of the group. Seen that way, n*p is just the distance from the first row to the last, written for equal spacing. The general form of the same term is the sum of the gaps, and that is what I want to offer beside the existing form.

An example shows the gap. Take pattern II 200, pattern III 160 and three rows with gaps of 70 and 90. Today the choice is n 2 with p 70, which gives 100 + 100 + 140 = 340, or n 2 with p 90, which gives 380. The real distance between the outer rows is 160, so the rule should give 360. The first choice is short by 20 and the second is long by 20, and a length that is too long probably leads to a resistance that is too high further on.

A caller could average the gaps and pass 80, which does give 360. I don't want to settle for that, because the calculation is also written out for a reader to check. The log would then show 2 times 80, a pitch that exists nowhere on the plate. With the gaps passed separately, the result is 360 and the logged pitch term reads as the sum of 70 and 90 in its length formatting, which can be compared with the drawing directly.

For the interface I add Calc overloads that take a double[] of pitches in place of n and p, one with TimesFactor and one without, to mirror the present pair. An array can't be confused with the existing trailing int and double, so the call from TDesignCodeBS keeps binding where it does now. The overload without a factor simply hands 1.0 to the other one. Multiplying by 1.0 doesn't alter the sum, and 1.0 is also what the existing plain overload passes to the log.

I considered turning the equal-pitch overloads into callers of the new one by filling an array with n copies of p. I leave them alone instead. Repeated addition can differ from n*p in the last digit for pitches that have no exact binary form, and the log would change from a count times a pitch into a long sum. A negative n would also fail when sizing the array, whereas the product accepts it today. Nothing is gained for equal spacing that would justify any of this.

The log is where most of the work sits. WriteToLog has two branches, with and without the times factor, and both build n*p into their format strings. Copying both branches for uneven pitches would leave four long formulas to keep in step. Instead the pitch term becomes two ready-made strings, one for the symbols and one for the values, and the two branches print whatever they receive. A thin overload with the old parameters supplies the n and p names joined by an asterisk and their values joined the same way, so equal-pitch text comes out as before. The placeholder numbers after the pitch symbol shift down by one, except the result's, which shifts down by two, and those are easy to get wrong, so they deserve a careful read.

For separate pitches the symbol part is Sum(p), in the same plain style as the Max already in the formula. Each value keeps its own SI_Length3 formatting with the {2} wrappers, and the values are joined with plus signs inside brackets. Several wrapped lengths already occur within one logged equation, so several inside one argument should probably resolve the same way, but that depends on AddEquationToLog and still has to be checked against real log output.

The edge case to settle is an empty array, meaning a single row with no gap. The sum is then 0 and the example lengths give 200, which matches n 0 in the present rule. Joining no values would leave an empty pair of brackets in the log, so that case prints a plain 0 instead. An array with one pitch gives the same value as n 1 with that pitch. The pitches are taken as given, with no check on their sign, since it is up to the caller to supply real gaps.

A test should pin 360 for 200, 160 and pitches 70 and 90, 720 for the same input with a factor of 2, and 200 for no pitches. It should also hold 340 for the equal-pitch call with n 2 and p 70, and check that two pitches of 70 agree with it. If the log can be captured, I would compare the equal-pitch text in both branches with what it is today, and check that the uneven text lists 70 and 90 in order and ends in the right result.

@@ -1,9 +1,10 @@
 /*
  * Computes the effective length of a bolt row in a group below the beam flange of a flush end
  * plate, and logs it against Table 2.6 when logging is active. The inputs are the pattern II and
- * III lengths, the row count n and the pitch p. The larger half of the two pattern lengths is
- * added to half of pattern II and to n pitches. Both Calc overloads compute first and call the
- * same WriteToLog, the plain one passing 1.0.
+ * III lengths and either the row count n with the pitch p, or the separate pitches between the
+ * rows. The larger half of the two pattern lengths is added to half of pattern II and to the
+ * pitch term, which is n pitches or the sum of the separate ones. All Calc overloads compute
+ * first and end in the same WriteToLog, the plain ones passing 1.0.
  */
 #region Using Directives
 
@@ -21,41 +22,62 @@
 public class EqLeffBoltRowOfAGroupBelowBeamFlangeOfAFlushEndPlate: EqEquation
 {
     /// <summary>
-    /// n is an int and is written with Convert.ToString, while the lengths and the result use
+    /// Equal pitches: the pitch term is n*p. n is an int and is written with Convert.ToString.
+    /// </summary>
+    private static void WriteToLog(double TimesFactor, double L_effPatternII, double L_effPatternIII, int n, double p, double Result)
+    {
+        WriteToLog(TimesFactor, L_effPatternII, L_effPatternIII,
+            Nomenclature.DisplayName(Nomenclature.EnumSymbols.n) + "*" + Nomenclature.DisplayName(Nomenclature.EnumSymbols.p),
+            Convert.ToString(n) + "*" + p.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"), Result);
+    }
+    /// <summary>
+    /// Separate pitches: the pitch term is Sum(p), with every pitch written out in order.
+    /// </summary>
+    private static void WriteToLog(double TimesFactor, double L_effPatternII, double L_effPatternIII, double[] Pitches, double Result)
+    {
+        string[] Values = new string[Pitches.Length];
+        for (int i = 0; i < Pitches.Length; i++)
+        {
+            Values[i] = Pitches[i].ToSmartString(DataType.SI_Length3, "{2}[", "]{2}");
+        }
+        WriteToLog(TimesFactor, L_effPatternII, L_effPatternIII,
+            "Sum(" + Nomenclature.DisplayName(Nomenclature.EnumSymbols.p) + ")",
+            Values.Length > 0 ? "(" + string.Join(" + ", Values) + ")" : "0", Result);
+    }
+    /// <summary>
+    /// The pitch term arrives as ready text, while the other lengths and the result use
     /// SI_Length3 formatting inside the {2}[ ]{2} wrappers.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double L_effPatternII, double L_effPatternIII, int n, double p, double Result)
+    private static void WriteToLog(double TimesFactor, double L_effPatternII, double L_effPatternIII, string PitchSymbols, string PitchValues, double Result)
         {
         if (MustApplyTimesFactor(TimesFactor))
         {
-            AddEquationToLog("{6} = {7} * (Max({8}/2, {9}/2) + {8}/2 + {10}*{11}) = {7} * (Max({12}/2, {13}/2) + {12}/2 + {14}*{15}) = {5}{16}{5}",
+            AddEquationToLog("{6} = {7} * (Max({8}/2, {9}/2) + {8}/2 + {10}) = {7} * (Max({11}/2, {12}/2) + {11}/2 + {13}) = {5}{14}{5}",
             new[] {
             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffBoltRow),
                 TimesFactor.ToSmartString(),
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffPatternII),
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffPatternIII),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.n),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.p),
+                PitchSymbols,
                 L_effPatternII.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
                 L_effPatternIII.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
-                Convert.ToString(n), p.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
+                PitchValues,
                 Result.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}")},
                 "BCSA-JSCMC Table 2.6", EQuationPriority.Medium);
         }
         else
         {
-            AddEquationToLog("{6} = Max({7}/2, {8}/2) + {7}/2 + {9}*{10} = Max({11}/2, {12}/2) + {11}/2 + {13}*{14} = {5}{15}{5}",
+            AddEquationToLog("{6} = Max({7}/2, {8}/2) + {7}/2 + {9} = Max({10}/2, {11}/2) + {10}/2 + {12} = {5}{13}{5}",
                 new[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffBoltRow),
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffPatternII),
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.LeffPatternIII),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.n),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.p),
+                PitchSymbols,
                 L_effPatternII.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
                 L_effPatternIII.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
-                Convert.ToString(n), p.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
+                PitchValues,
                 Result.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}")},"BCSA-JSCMC Table 2.6", EQuationPriority.Medium);
         }
     }
@@ -73,6 +95,24 @@
 
         return Result;
     }
+    public static double Calc(double TimesFactor, double L_effPatternII, double L_effPatternIII, double[] Pitches)
+    {
+        // Pitches holds one entry per gap between neighbouring rows. For example, II 200, III 160
+        // and pitches 70 and 90 give 100 + 100 + 160 = 360, while no pitches leave 200.
+        double PitchSum = 0;
+        foreach (double Pitch in Pitches)
+        {
+            PitchSum += Pitch;
+        }
+        double Result = TimesFactor * (MathEx.Max(new[] { L_effPatternII / 2, L_effPatternIII / 2 }) + L_effPatternII / 2 + PitchSum);
+
+        if (IsLogginActive())
+        {
+            WriteToLog(TimesFactor, L_effPatternII, L_effPatternIII, Pitches, Result);
+        }
+
+        return Result;
+    }
     public static double Calc(double L_effPatternII, double L_effPatternIII, int n, double p)
     {
         // When pattern II is the larger, the sum reduces to II + n·p. With III 260 instead of 160,
@@ -86,6 +126,10 @@
 
         return Result;
     }
+    public static double Calc(double L_effPatternII, double L_effPatternIII, double[] Pitches)
+    {
+        return Calc(1.0, L_effPatternII, L_effPatternIII, Pitches);
+    }
 }
 
 #endregion
